The sprite tests write a PNG header to a temporary file and delete it only on their last line. If any assertion fails earlier, the test stops and the file stays on disk. The next run then finds a file it did not write, and a failing run can leave temp files behind. The sprite files should be cleaned up however a test ends, whether it passes or fails. The file's header comment should say so, and a test should show that the cleanup really happens for a test that stopped before its own last line.

Today the two tests that build a sprite resource work the same way. `ParticleDrawMasksThePenLayerOnlyWhenTheSwitchIsOn` and `ParticleResourceCutsFramesAndDisposesAReplacedFactory` each call `SpriteResource(out png)`, which calls `Png(128, 32)`. That helper writes 24 bytes to `TestEngine.TempPath("sprites.png")` and returns the path. Each test then ends with `File.Delete(png)`. The header comment says the same: the tests "delete the file at the end".

The weakness is in "at the end". Take the first test. It holds nineteen assertions between the `SpriteResource` call and the final delete, covering the draw count of 6, the U0 values 0 and 0.25, and the shader identities. Take a run where, for example, `Assert.Equal(6, draws.Count)` sees 3. xUnit throws at that line, the method unwinds, and `File.Delete(png)` never runs. The second test is worse. Between its write and its delete it swaps factories, drives the device through lost and reset, and builds an empty resource, so there are more ways to stop early. In both cases the PNG stays in the temp directory.

xUnit already gives a hook that runs whatever the outcome. The constructor comment notes that xUnit builds a new instance for each test. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the test, pass or fail. So I make the class disposable and give each instance a list of the temporary files it wrote. `Dispose` deletes every one of them.

The list has to be filled where the files are created. So `Png` adds its path to the list, and to reach the instance list it can no longer be static. `SpriteResource` calls `Png`, so it has to lose `static` too. Both are private helpers. They are called only unqualified, from instance test methods in this class, so dropping `static` changes nothing for their callers. I add the path before `File.WriteAllBytes`, not after. If the write fails halfway and leaves a partial file, that file is still on the list and still gets deleted.

I also considered a try/finally inside each sprite test around everything after `SpriteResource`. That would wrap two long test bodies in an extra level of nesting. It would also have to be repeated in every later test that builds a sprite resource, and someone would forget it. The per-instance list plus `Dispose` puts the rule in one place, next to the helper that creates the files. That matches how the constructor already handles per-test setup with `TestEngine.Start()`.

With `Dispose` in place, the two trailing `File.Delete(png)` lines are redundant, and I remove them. Keeping them would not be wrong, because `File.Delete` does nothing when the file is already gone. But they would suggest that the test body is still responsible for cleanup. That is exactly the idea that caused the leak. In the first test the `png` local stays, since it is still needed as the `out` argument of `SpriteResource`. In the second test it is still used by `resource.Factory.Textures[png]` and by the `empty` resource's `AddTexture` and `AddSpriteSequences` calls.

The order of events stays safe. Before, the file was deleted while the resources built from it were still alive in the method. Now it is deleted slightly later, after the method returns. The existing tests already deleted the file while `resource` and its texture were still referenced, so the stub clearly does not hold the file open. Deleting it from `Dispose` has no new conflict.

There are a few edge cases. A test that never builds a sprite resource has an empty list, so `Dispose` loops over nothing. Every test writes the same name, "sprites.png", but each instance lists only what it wrote, and xUnit does not run tests of one class in parallel. So one test's `Dispose` cannot delete a file another test is still using. `Dispose` clears the list after deleting, and `File.Delete` does not throw for a missing file. A second `Dispose` is therefore harmless, and I want the test to pin that down.

The header comment currently says the sprite tests "delete the file at the end". After this change that is false, so I rewrite it. It should say that every file written is noted and deleted when xUnit disposes the instance, even when an assertion fails partway through. I also note on `Png` that its path is recorded for `Dispose`.

For the new test, I need to show the cleanup working for a test that stopped early. A test cannot observe its own `Dispose`, because that runs after the method. So I construct a second `EffectTests` instance inside the test. It stands for a test that built its sprite resource and then failed before cleaning up. I call `other.SpriteResource(out png)` and assert that `File.Exists(png)` is true, then call `other.Dispose()` and assert it is false. Then I call `other.Dispose()` once more, with no assertion needed beyond not throwing. The extra constructor call runs `TestEngine.Start()` again. Every test already does that on entry, and the test needs nothing else from the engine after building the resource, so this is probably harmless.

Here is an example. In the first sprite test, suppose the assertion on `draws[4].Vertex.U0` fails. Under the present lines, sprites.png stays in the temp directory after the run, because `File.Delete(png)` sits after it. Under the new lines, the exception leaves the method, xUnit calls `Dispose`, and the one path in `tempFiles` is deleted. No file is left. If the same test passes, the result is the same as before: the file is gone when the test ends, one step later than before.

The change touches only this file and only test scaffolding. `TestEngine`, the resource classes and the plug-ins are called exactly as before. No existing assertion is loosened or removed, and the new test only adds coverage. The header comment and the helper comments describe the new cleanup path.

@@ -3,8 +3,9 @@
  * against the stub device and the test plug-ins. Drawing is checked through the records that the
  * stub's Drawing.Draw leaves in Drawing.Draws. Each test reads only the records added after a
  * noted count, because the list is shared and is never cleared here. The sprite tests write a
- * small PNG header to a temporary file, build a particle resource from it and delete the file at
- * the end.
+ * small PNG header to a temporary file and build a particle resource from it. Each file written
+ * is noted and deleted when xUnit disposes the test instance, so it goes away even when an
+ * assertion fails partway through a test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 using melvimex.TestPlugins;
 using Xunit;
 
-public class EffectTests
+public class EffectTests : IDisposable
 {
+    /// <summary>The temporary files this test wrote, deleted in Dispose.</summary>
+    readonly List<string> tempFiles = new List<string>();
+
     /// <summary>
     /// xUnit builds a new instance for each test, so the engine is started before every one of
     /// them.
@@ -25,20 +29,37 @@
         TestEngine.Start();
     }
 
-    /// <summary>The start of a PNG file: signature and IHDR with the size.</summary>
-    static string Png(int width, int height)
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or not, so the files the test wrote are
+    /// removed even when an assertion stops it early. File.Delete does nothing for a file that is
+    /// already gone, so a second call is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+            File.Delete(path);
+        tempFiles.Clear();
+    }
+
+    /// <summary>
+    /// The start of a PNG file: signature and IHDR with the size. The path is noted so Dispose
+    /// deletes the file.
+    /// </summary>
+    string Png(int width, int height)
     {
         // Writes 24 bytes: 16 of signature and chunk header, then the width and height as four
         // bytes each. Those bytes are reversed from BitConverter's order on a little-endian
         // machine into the big-endian order the stub reads at offsets 16 and 20.
         string path = TestEngine.TempPath("sprites.png");
+        // Noted before writing, so even a partly written file is deleted.
+        tempFiles.Add(path);
         var bytes = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }
             .Concat(BitConverter.GetBytes(width).Reverse()).Concat(BitConverter.GetBytes(height).Reverse()).ToArray();
         File.WriteAllBytes(path, bytes);
         return path;
     }
 
-    static ParticleEffectElementResource SpriteResource(out string png)
+    ParticleEffectElementResource SpriteResource(out string png)
     {
         // The texture is 128 by 32 pixels. The stars sequence cuts 4 frames of 32 pixels, so each
         // frame spans 32 / 128 = 0.25 of the width.
@@ -108,7 +129,6 @@
         start = Drawing.Draws.Count;
         Assert.False(effect.Draw(input, output, at_zero));
         Assert.Equal(1, Drawing.Draws.Count - start);
-        File.Delete(png);
     }
 
     [Fact]
@@ -167,7 +187,6 @@
         empty.AddTexture(png);
         empty.AddSpriteSequences("stars", png, 4, 32);
         Assert.Null(empty.Factory);
-        File.Delete(png);
     }
 
     [Fact]
@@ -258,4 +277,20 @@
         captor.Dispose();
         Assert.True(captor.Disposed);
     }
+
+    [Fact]
+    public void DisposeDeletesTheSpriteFilesATestLeavesBehind()
+    {
+        // A second instance stands for a test that built its sprite resource and then stopped at
+        // a failed assertion, never reaching any cleanup of its own. Its Dispose must still
+        // remove the file.
+        var other = new EffectTests();
+        string png;
+        other.SpriteResource(out png);
+        Assert.True(File.Exists(png));
+        other.Dispose();
+        Assert.False(File.Exists(png));
+        // A second Dispose finds nothing left to delete and must not throw.
+        other.Dispose();
+    }
 }
